GetShaderNum spells out the same null check and length addition separately for each of the six shader arrays, so the actual sum is buried in repetition and a slip in one copy is easy to miss. State the null-counts-as-empty rule once, keeping every returned count unchanged.

GetShaderNum starts num at zero and then runs six blocks that differ only in the field they name. Each tests its array against null and adds its Length if there is one. The rule behind them is a single sentence, that a null array counts as empty, yet it is written six times. Someone checking the count has to compare each guard with the line below it to be sure that both name the same array.

I want that rule in one small private helper that takes an array and gives its Length, or zero when it is null. GetShaderNum then becomes six plain additions. I keep num and the order of the arrays, because the indexed lookup depends on the same order and the two are easier to compare when they read alike. Gathering the arrays into an array of arrays and looping would also work, but it allocates on each call and hides the field names for little gain in a sum of six. I leave the lookup's own checks alone: it needs the array itself as well as its length, so this helper would not replace them cleanly.

With lengths 3, null and 2 and the other three null, the present code adds 3, skips the second array, adds 2, skips the rest and returns 5. The new code adds 3, 0, 2, 0, 0 and 0 and also returns 5. With all six null, both return 0. An empty array adds 0 either way, so it still counts the same as a null one.

The helper is static and private, so it adds no Inspector field and nothing for callers to adapt to. The summary's example about 3, null and 2 stays true. A test should pin that example, the all-null case, and a case where all six arrays have different lengths, so that leaving one out or counting one twice changes the total.

@@ -20,24 +20,12 @@
 	/// </summary>
 	public int GetShaderNum() {
 		int num = 0;
-		if (m_shader_list != null) {
-			num += m_shader_list.Length;
-		}
-		if (m_chara_shader_list != null) {
-			num += m_chara_shader_list.Length;
-		}
-		if (m_common_shader_list != null) {
-			num += m_common_shader_list.Length;
-		}
-		if (m_effect_shader_list != null) {
-			num += m_effect_shader_list.Length;
-		}
-		if (m_map_shader_list != null) {
-			num += m_map_shader_list.Length;
-		}
-		if (m_post_effect_shader_list != null) {
-			num += m_post_effect_shader_list.Length;
-		}
+		num += GetLengthOrZero(m_shader_list);
+		num += GetLengthOrZero(m_chara_shader_list);
+		num += GetLengthOrZero(m_common_shader_list);
+		num += GetLengthOrZero(m_effect_shader_list);
+		num += GetLengthOrZero(m_map_shader_list);
+		num += GetLengthOrZero(m_post_effect_shader_list);
 		return num;
 	}
 
@@ -86,4 +74,8 @@
 		}
 		return null;
 	}
+
+	private static int GetLengthOrZero(Shader[] _list) {
+		return (_list != null) ? _list.Length : 0;
+	}
 }
